The "start number" box on the auto-number definition dialog does nothing. It is filled with 1, but the sample number is always built from a sequence of 1, whatever is typed there. Nothing checks the value when OK is pressed. The box also swallows Backspace, so a typed value cannot be corrected. The sample should show the start number the user enters. OK should refuse a start number that is empty, not positive, or longer than the digit count. Backspace should work in the box. The sample is what a reset writes, so it needs to reflect what the user typed.

The instance getRuleProfix builds the sample from the controls: prefix, date part, then a sequence number. That sequence comes from `int tempNo = 1;`, padded to txt_size's width, or to 3 when flag is true. txt_start is assigned "1" in the new-rule constructor and " 1" in showAutoInfo, but its text never feeds the sample. Its only handler is txt_start_KeyPress, which marks every character other than '0' to '9' as handled, control characters included. So Backspace is also swallowed, and a digit typed in by mistake cannot be removed from the keyboard.

The cause is simply that tempNo is a constant. The sample matters beyond display, because the chk_reset branch of btn_ok_Click writes txt_example.Text into idRec as db_maxId. So the value written on a reset can never reflect the start number. What a given db_maxId means to the number generator probably lives in the data layer and still has to be checked. The point here is only that the written value should follow what the user typed.

I read the start number through a small helper, getStartNo. It trims the text and parses it with int.TryParse. It returns 1 when the text is empty, not a number, or below 1. With that fallback the sample never breaks while the user is halfway through editing, and an empty box behaves exactly as today. getRuleProfix then sets tempNo from the helper instead of the literal. Both the flag-false and flag-true paths pick it up, so the fixed width of 3 used in showAutoInfo still applies. It is just padded around the typed start.

For the sample to react while typing, txt_start needs a TextChanged handler. I hook it in both constructors rather than relying on the form layout. The rebuild logic already exists in txt_size_TextChanged: pick the style from the checked radio, then call getRuleProfix with flag false. I move that body into rebuildExample and call it from both txt_size_TextChanged and the new txt_start_TextChanged. The alternative, calling txt_size_TextChanged from the start handler, would work but reads as if the digit count had changed. A second copy of the radio chain would drift.

Hooking the handler causes extra rebuilds, and I check that they land where they do today. In the new-rule constructor, `txt_size.Text = "3"` runs while txt_start is still empty. getStartNo falls back to 1, so the constructor comment about ending in "001" stays true. The following `txt_start.Text = "1"` then rebuilds to the same text. In showAutoInfo, txt_size is set to the rule's DbnoStyle before `this.txt_start.Text = " 1"`. The start change rebuilds with the same width and a trimmed start of 1, which matches what txt_size_TextChanged already produced.

On OK, btn_ok_Click already parses txt_size into noStyle. Right after that I parse the trimmed start text. A value that does not parse or is below 1 gets an exclamation box in the same style as the digit-count message, and the dialog stays open. A start whose decimal length exceeds noStyle gets a second message. "D" formatting never truncates, so such a start would silently widen every number. I apply the length check only when noStyle is above 0. With "D0" the number is never padded, and a size of 0 was accepted before, so rejecting it now would be an unrequested change.

Examples, using prefix "AB" and the None style so no date is involved. With size 3 and start "25", the sample is "AB001" today and becomes "AB025". With size 3 and start "1000", the sample becomes "AB1000" as the user types. OK now stops with the length message, where today it would save the rule. With the start box emptied by Backspace, the sample shows "AB001" through the fallback, and OK asks for a number greater than 0.

The KeyPress filter also lets '\b' through, and I reword its comment to match. Paste shortcuts are still control characters other than '\b', so they stay blocked and only digits and Backspace reach the box. Pasted text from a context menu could still bring in something odd. The OK check covers that.

What does not change: IdRule has no field for a start number, and createIdRule does not touch txt_start. So the stored rule and the static genNewRuleID, which still starts at rightriverno = 1, behave as before. The existing genNewRuleID tests keep passing. txt_prefix_TextChanged keeps the digits of the current sample, so it keeps a typed start number when the prefix changes. Both callers open the dialog exactly as before and get the same return value.

A test worth pinning down is getStartNo's fallback: empty, " 1", "0" and "abc" should give 1, and "25" should give 25. A second test is the sample text for prefix "AB", style None, size 3 and start 25, which should be "AB025". Those sit on the form, so they probably need a UI-level or reflection-based test rather than a plain unit test like the existing genNewRuleID ones.

@@ -44,6 +44,9 @@
             // Tells createIdRule to allocate a fresh IdRule and tells btn_ok_Click to insert
             // rather than update.
             isLoadAutoNo = false;
+            // Hooks the start box so a new start number rebuilds the sample, as the digit count
+            // does.
+            txt_start.TextChanged += new EventHandler(txt_start_TextChanged);
             // Setting Checked in code does not raise the Click handlers, so the sample is built by
             // the txt_size change below instead.
             rbtn_yymmdd.Checked = true;
@@ -61,6 +64,7 @@
             InitializeComponent();
             m_oidrule = idrule;
             isLoadAutoNo = true;
+            txt_start.TextChanged += new EventHandler(txt_start_TextChanged);
         }
         /// <summary>
         /// Copies the rule's fields into the controls, shows the dialog and returns the (possibly
@@ -342,13 +346,25 @@
         }
 
         /// <summary>
+        /// Reads the start number from txt_start. Surrounding spaces are ignored; empty,
+        /// non-numeric or non-positive text gives 1.
+        /// </summary>
+        private int getStartNo()
+        {
+            int start;
+            if (!int.TryParse(this.txt_start.Text.Trim(), out start) || start < 1)
+                return 1;
+            return start;
+        }
+
+        /// <summary>
         /// Sample builder from the form's controls. The prefix is read from txt_prefix, not from a
-        /// rule. With flag false the sequence width comes from txt_size; with flag true it is fixed
-        /// at 3.
+        /// rule, and the sequence starts at the number in txt_start. With flag false the sequence
+        /// width comes from txt_size; with flag true it is fixed at 3.
         /// </summary>
         private string getRuleProfix(int dateStytle, DateTime now,bool flag)
         {
-            int tempNo = 1;
+            int tempNo = getStartNo();
             string strYear = "";
             string strMonth = "";
             string strDate = "";
@@ -416,6 +432,18 @@
                 MessageBox.Show(this, "请在位数文本框输入数字", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            int startNo;
+            if (!int.TryParse(this.txt_start.Text.Trim(), out startNo) || startNo < 1)
+            {
+                MessageBox.Show(this, "请在起始号文本框输入大于0的数字", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A start longer than the digit count would widen every number, so it is refused.
+            if (noStyle > 0 && startNo.ToString().Length > noStyle)
+            {
+                MessageBox.Show(this, "起始号的位数不能超过流水号位数", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             IdRule ir = createIdRule();
             m_oEntityUtilitesObject = EntityUtilites.getInstance();
             if (!this.isLoadAutoNo)
@@ -512,6 +540,23 @@
         /// Rebuilds the sample for whichever date radio is checked, using the new digit count.
         /// </summary>
         private void txt_size_TextChanged(object sender, EventArgs e)
+        {
+            rebuildExample();
+        }
+
+        /// <summary>
+        /// Rebuilds the sample when the start number changes.
+        /// </summary>
+        private void txt_start_TextChanged(object sender, EventArgs e)
+        {
+            rebuildExample();
+        }
+
+        /// <summary>
+        /// Rebuilds the sample for whichever date radio is checked, using the current digit count
+        /// and start number.
+        /// </summary>
+        private void rebuildExample()
         {
             int stye=3;
             if (this.rbtn_yymmdd.Checked)
@@ -533,12 +578,13 @@
         }
 
         /// <summary>
-        /// Accepts only the characters '0' to '9'. Every other key character, control characters
-        /// included, is marked handled and never reaches the box.
+        /// Accepts only the characters '0' to '9' and Backspace, so a typed start number can be
+        /// corrected. Every other key character, other control characters included, is marked
+        /// handled and never reaches the box.
         /// </summary>
         private void txt_start_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ('9' >= e.KeyChar && e.KeyChar >= '0')
+            if (('9' >= e.KeyChar && e.KeyChar >= '0') || e.KeyChar == '\b')
             { }
             else
             {
